The two matrix helpers, Make1DArray and MakeJaggedArray, only handle flat arrays that store a matrix row by row. Many numeric libraries and file layouts store it column by column, and a caller exchanging data with one of those has to transpose by hand before or after each conversion, which is easy to get wrong for non-square matrices.

Let callers choose column-by-column order in both directions, so that a matrix flattened that way can be read back that way. Filler and truncation rules should apply equally in either order. Existing calls must keep compiling and return what they return today.

Both conversions hard-code one layout. Make1DArray copies each row as a block to offset i * numberOfColumns, and MakeJaggedArray reads its element from row * numberOfColumns + col. Those are the two halves of row-major storage, and neither method takes anything that lets a caller ask for something else. The doc comments do not say so either: they talk about rows, columns and a matrix, but never state in which order the elements sit in the flat array.

That matters as soon as the flat array comes from or goes to code that stores columns contiguously, which is common in numeric work. The data has the right length and the right values, so nothing fails; the elements simply land in the wrong cells. A silent misplacement like that is worse than an exception, and it is a good reason to make the order an explicit choice here and not something each caller compensates for.

A concrete case: take the rows 1, 2, 3 and 4, 5, 6 with two rows, three columns and any filler. Today Make1DArray gives 1, 2, 3, 4, 5, 6, and there is no way to get anything else from it. With column-major order requested, the result is 1, 4, 2, 5, 3, 6: the first column, then the second, then the third. Without the request it stays 1, 2, 3, 4, 5, 6.

The reverse direction shows the silent error better. Feeding 1, 4, 2, 5, 3, 6 to MakeJaggedArray with two rows and three columns yields the rows 1, 4, 2 and 5, 3, 6 today, which is not the matrix anyone meant. Read in column-major order, the same input gives 1, 2, 3 and 4, 5, 6 again. A caller can swap the row and column counts as a workaround, but that returns three rows of two, the transposed matrix, so a manual transpose is still needed afterwards.

The arithmetic is small. In column-major order the cell at a given row and column sits at column times the number of rows, plus the row. The multiplier is the number of rows and not the number of columns, and this is the one detail that is easy to slip on. For a square matrix both multipliers agree, so a mistake stays hidden there; for two by three, using the column count puts the third column at index 6, past the end of six slots.

For the writing side, a block copy no longer works, because the elements of one row are spread over the result at a distance of numberOfRows. I use a plain loop over the columns for that order and leave Array.Copy in place for the row-major one. Running both orders through one element loop would be shorter, but it would give up the block copy for every existing caller with no benefit to them. The reading side already goes element by element, so there only the index has to depend on the order.

The truncation rule should be the same in both branches, so I compute the usable row length once, as the smaller of the row's length and numberOfColumns, before deciding on the order. An overlong row then loses its tail either way. In the column-major branch this also keeps the index inside the result, provided i stays below numberOfRows; the loop that supplies i probably already stops there, since the method promises a result of fixed size, and I want to confirm that before relying on it.

Short and missing rows need no extra handling. The result is filled with the filler up front, so any cell that is not written keeps it. With the rows 1 and 4, 5, 6, two by three and filler 0, row-major order gives 1, 0, 0, 4, 5, 6, and column-major order gives 1, 4, 0, 5, 0, 6. The gaps fall in the second and third cells of the first row in both, which is what a caller should expect.

For the public surface I consider an optional parameter on the existing methods. It keeps source calls compiling, but it changes the compiled signature, so an assembly built against the current one would fail until rebuilt, and a method group of the old shape would stop converting. These are public static helpers in a model library, so I prefer separate overloads, with the existing signatures forwarding and asking for row-major order. The parameter counts differ, so no present call becomes ambiguous. One thing to check is whether anything looks these methods up by name alone through reflection, since a second method of the same name would upset that.

I also weigh an enum for the order against a boolean. An enum reads better at the call site, but it would add a public type for a choice with exactly two values. A boolean called columnMajor is clear enough, particularly when passed by name, and the documentation on each overload spells out what true and false mean.

The documentation has to follow. The existing methods should say that they use row-major order, because with two orders available the default is no longer something a reader can leave implicit. The class description is the right place to define both terms once. A null input to MakeJaggedArray still gives null under either order, and the new overload should state that, along with what an input that is too short does; the latter is governed by the length check in the body, which depends only on the product of the counts and so probably needs no change.

Tests should use a non-square shape throughout, since a square one cannot tell the right multiplier from the wrong one. I would pin the two-by-three example in both directions, a round trip through both methods in column-major order, the short-row case with its filler positions, and an overlong row being cut without touching neighbouring cells. One further test should compare the existing signatures with the new overloads given false, so that the forwarding cannot drift to the other order unnoticed.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Provides helper methods for arrays.
 /// </summary>
+/// <remarks>
+/// A matrix can be stored in a one dimensional array in two ways: In row-major order the rows follow one another,
+/// in column-major order the columns follow one another. Row-major order is used unless stated otherwise.
+/// </remarks>
 public static class ArrayExtensions
 {
     /// <summary>
@@ -33,7 +37,7 @@
     }
 
     /// <summary>
-    /// Converts the jagged <paramref name="input"/> array to a one dimensional array.
+    /// Converts the jagged <paramref name="input"/> array to a one dimensional array in row-major order.
     /// The new array has the row x columns radix. If the required array length is not fullfilled by the <paramref name="input"/> the difference will be filled with <paramref name="filler"/>.
     /// </summary>
     /// <typeparam name="T">The type of the input array.</typeparam>
@@ -43,6 +47,22 @@
     /// <param name="filler">The value to use for filling the target array if the required array length is not fullfilled by the <paramref name="input"/>.</param>
     /// <returns>A one diemensonal array representing the input matrix.</returns>
     public static T[] Make1DArray<T>(T[][] input, int numberOfRows, int numberOfColumns, T filler)
+    {
+        return Make1DArray(input, numberOfRows, numberOfColumns, filler, false);
+    }
+
+    /// <summary>
+    /// Converts the jagged <paramref name="input"/> array to a one dimensional array in the requested storage order.
+    /// Cells that are not provided by the <paramref name="input"/> are filled with <paramref name="filler"/>.
+    /// </summary>
+    /// <typeparam name="T">The type of the input array.</typeparam>
+    /// <param name="input">The jagged input array.</param>
+    /// <param name="numberOfRows">The number of rows in the target array.</param>
+    /// <param name="numberOfColumns">The number of columns in the target array.</param>
+    /// <param name="filler">The value to use for cells that are not provided by the <paramref name="input"/>.</param>
+    /// <param name="columnMajor">True to store the matrix column by column, false to store it row by row.</param>
+    /// <returns>A one dimensional array representing the input matrix.</returns>
+    public static T[] Make1DArray<T>(T[][] input, int numberOfRows, int numberOfColumns, T filler, bool columnMajor)
     {
         // The result always has rows x columns slots, pre-filled with the filler, so short or
         // missing rows leave filler behind. Example: 2 rows x 3 columns gives 6 slots.
@@ -57,10 +77,24 @@
                 var row = input[i];
                 if (row is not null && result is not null)
                 {
-                    // Each row is truncated to numberOfColumns and written at offset i *
-                    // numberOfColumns, so a long row never spills into the next row. Example: row
-                    // 1 with 3 columns starts at index 3.
-                    Array.Copy(row, 0, result, i * numberOfColumns, Math.Min(row.Length, numberOfColumns));
+                    // Each row is truncated to numberOfColumns, so a long row never spills into
+                    // cells that belong to another row.
+                    var length = Math.Min(row.Length, numberOfColumns);
+                    if (columnMajor)
+                    {
+                        // Neighbouring elements of a row are numberOfRows slots apart. Example: row
+                        // 1 of 2 rows x 3 columns is written to the indices 1, 3 and 5.
+                        for (var col = 0; col < length; col++)
+                        {
+                            result[col * numberOfRows + i] = row[col];
+                        }
+                    }
+                    else
+                    {
+                        // The row is written as one block at offset i * numberOfColumns. Example:
+                        // row 1 with 3 columns starts at index 3.
+                        Array.Copy(row, 0, result, i * numberOfColumns, length);
+                    }
                 }
             }
         }
@@ -69,7 +103,7 @@
     }
 
     /// <summary>
-    /// Converts the input one dimensional array to a jagged array.
+    /// Converts the input one dimensional array, stored in row-major order, to a jagged array.
     /// The new array has <paramref name="numberOfRows"/> rows with <paramref name="numberOfColumns"/> elements.
     /// </summary>
     /// <typeparam name="T">The type of input the input array.</typeparam>
@@ -78,6 +112,21 @@
     /// <param name="numberOfColumns">The number of columns in the target array.</param>
     /// <returns>A jagged array representing the input matrix. The sizes of both dimensions are respected. If the input is null the return value is null.</returns>
     public static T[][] MakeJaggedArray<T>(T[] inputArray, int numberOfRows, int numberOfColumns)
+    {
+        return MakeJaggedArray(inputArray, numberOfRows, numberOfColumns, false);
+    }
+
+    /// <summary>
+    /// Converts the input one dimensional array, stored in the given order, to a jagged array.
+    /// The new array has <paramref name="numberOfRows"/> rows with <paramref name="numberOfColumns"/> elements.
+    /// </summary>
+    /// <typeparam name="T">The type of the input array.</typeparam>
+    /// <param name="inputArray">The input array.</param>
+    /// <param name="numberOfRows">The number of rows in the target array.</param>
+    /// <param name="numberOfColumns">The number of columns in the target array.</param>
+    /// <param name="columnMajor">True if the input stores the matrix column by column, false if it stores it row by row.</param>
+    /// <returns>A jagged array representing the input matrix. If the input is too short for the matrix the rows are null. If the input is null the return value is null.</returns>
+    public static T[][] MakeJaggedArray<T>(T[] inputArray, int numberOfRows, int numberOfColumns, bool columnMajor)
     {
         if (inputArray is null)
         {
@@ -95,7 +144,10 @@
                 result[row] = new T[numberOfColumns];
                 for (var col = 0; col < numberOfColumns; col++)
                 {
-                    result[row][col] = inputArray[row * numberOfColumns + col];
+                    var index = columnMajor
+                        ? col * numberOfRows + row
+                        : row * numberOfColumns + col;
+                    result[row][col] = inputArray[index];
                 }
             }
         }
